When the report designer is zoomed out, the fine design grid stays at its full configured density, so minor lines or dots end up a pixel or two apart and merge into a flat tint that hides the report items. The grid should show fewer minor marks once they would fall less than 3 pixels apart, in both line and dot mode. The marks that remain must stay evenly spaced and line up with the major lines. Major lines, the user's grid settings, and the look of any grid already spaced 3 pixels or more must not change.

The minor grid spacing is worked out the same way in both display modes: the size of one major cell, Inches, is divided by the configured count in _gridSize and multiplied by the resolution. Nothing after that looks at how many pixels the result is. The existing comment gives the comfortable case, where a count of 4 at 96 dpi yields 24 pixels. Inches carries the zoom with it, so the spacing shrinks in proportion as the user zooms out, with no lower limit.

Take a count of 16 at 96 dpi in inch units. At full zoom the minor step is 6 pixels, which reads well. At a zoom of 0.25 a major cell is 24 pixels wide and the step becomes 0.25 / 16 * 96, which is 1.5 pixels. Lines one pixel wide at that distance cover most of the surface, so what should be a guide becomes a wash of colour. The dot bitmap uses the same arithmetic and gets equally crowded.

There is a cost side too. In line mode each minor cell creates a pen and draws two lines. A section 600 by 200 pixels at that zoom covers 150 by 50 pixels, and a 1.5 pixel step means 101 columns by 34 rows, or 3434 cells for a picture nobody can read. With a 3 pixel step the same area takes 51 by 17, which is 867. I am not doing this for speed, but it confirms that the extra marks buy nothing.

The remedy I want is to leave out minor steps when they get too close, by using a whole multiple of the configured step. The question is which multiples are allowed. Doubling until the gap is wide enough is the obvious rule, and it is wrong for many counts. With a count of 10 at a zoom of 0.1 the step is 0.96 pixels, and doubling stops at four steps, or 3.84 pixels. Ten is not divisible by four, so the lines would drift past the major lines. In dot mode, where one major cell is rendered and reused, the pattern would break at each cell boundary.

So I only accept multiples that divide the configured count evenly, and take the smallest that reaches the minimum gap. For that count of 10 the candidates are 1, 2, 5 and 10, and the choice is 5, giving 4.8 pixels and two intervals per major cell. For the count of 16 at a zoom of 0.25, the multiple 2 gives exactly 3 pixels and eight intervals per cell. Every major line then still coincides with a minor step.

The price of that rule is that a prime count has nothing between full density and none. A count of 5 at a zoom of 0.1 has a step of 1.92 pixels, and the only other divisor is 5 itself, so the step becomes the whole 9.6 pixel cell. I think that is right: the major lines are still drawn over it, and a clean coarse grid is better than an uneven fine one. The same fallback applies when even a whole cell is under the minimum, since there is no larger step that makes sense for the minor grid.

For the minimum itself I settle on 3 pixels, which leaves two clear pixels between marks one pixel wide. A larger value such as 4 is tempting, but a centimetre cell at 96 dpi is about 37.8 pixels, so ten divisions are about 3.78 pixels apart at full zoom. That is a perfectly ordinary metric setup and it should not lose its millimetre marks without zooming out. With 3 it keeps them, and so does a count of 32 per inch, which lands exactly on 3.

Landing exactly on the limit is a reason to compare with CompareFloats rather than a bare operator. It already treats differences under 0.001 as equal, so a step that comes out a hair below 3 through rounding is not thinned by accident. A step that passes gets a multiple of 1, and the spacing is then the same division and multiplication as today, so grids that are already readable keep their look.

Counts below 2 need to leave early. A count of 1 already has its step equal to the major cell. A count of 0 gives an infinite step under floating point division today, and multiplying that by zero in the fallback would produce something that is not a number. Returning a multiple of 1 for those keeps whatever the present arithmetic gives, without inventing a new meaning for an odd setting.

Both modes should get the spacing from one place, because switching between lines and dots at the same zoom ought to show the same density. The vertical step is currently computed from _size.Width, not the height, in both modes. I keep passing that value as it stands: it only matters when the two resolutions differ, and changing it would alter grids that this request says to leave alone. The horizontal and vertical counts are thinned independently, since they are configured independently.

The dot bitmap is kept between paints, so its thinning has to follow the zoom. OnZoomChanged drops the bitmap, so the next paint builds one with the right density. The section surface constructs the grid view from itself alone, and that stays so; the threshold is a private constant. Snapping probably reads the configured grid counts directly elsewhere, so items should still snap to positions whose marks are hidden, but that still has to be checked.

Tests should pin the spacing rule at 96 dpi: a count of 16 gives 6 pixels at full zoom, stays at 3 at a zoom of 0.5, and goes from 1.5 to 3 at 0.25. A count of 10 at 0.1 should give 4.8, and a count of 5 at 0.1 the full 9.6. A rendering check in each mode at a zoom of 0.25 should confirm that minor marks still meet the major lines several cells in, and that zooming back restores full density.

@@ -2,7 +2,8 @@
  * Draws the design-time grid behind a report section and caches what it can. SectionSurface builds
  * a GridView, which snapshots the section size and the GridSettings2 values, and reads Changed
  * before each paint to decide whether to replace it. Draw scales the Graphics down by the zoom and
- * paints either tiled dot images or minor lines. It then overlays major lines every Inches step
+ * paints either tiled dot images or minor lines, leaving out minor steps that would fall closer
+ * together than MinMinorStep pixels. It then overlays major lines every Inches step
  * and restores the scale. In dot mode PrepareImage renders one major cell of GridCross marks into
  * a bitmap, which is reused until the zoom changes or the view is disposed.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     private sealed class GridView : IDisposable
     {
+        /// <summary>
+        /// Smallest distance in screen pixels between neighbouring minor lines or dots. Closer marks
+        /// merge into a solid tint, so GetMinorStep leaves some of them out instead.
+        /// </summary>
+        private const float MinMinorStep = 3F;
+
         private readonly SectionSurface _parent;
         /// <summary>
         /// _width through _units are a readonly snapshot taken here; a change in settings is
@@ -108,12 +115,10 @@
             }
             else
             {
-                // Minor step in pixels: with Inches = 1, GridX = 4 and a dpi of 96, elX = 0.25 and
-                // w = 24.
-                var elX = Inches / _gridSize.Width;
-                var elY = Inches / _gridSize.Height;
-                var w = elX * _size.Width;
-                var h = elY * _size.Width;
+                // Minor step in pixels: with Inches = 1, GridX = 4 and a dpi of 96, w = 24. When the
+                // configured step is too small to read, this is a multiple of it.
+                var w = GetMinorStep(_gridSize.Width, _size.Width);
+                var h = GetMinorStep(_gridSize.Height, _size.Width);
                 // Each minor cell draws its own top and left edges, covering the section width and
                 // height times zoom.
                 for (float i = 0; i <= _width * zoom; i += w)
@@ -131,7 +136,8 @@
             }
 
 			// Major lines are drawn in both modes, over the dots or minor lines, one segment per
-			// major cell along its top and left edges.
+			// major cell along its top and left edges. They are never thinned out, so they still
+			// mark the cells when the minor step has grown to a whole cell.
 			for (float i = 0; i < x; i += Inches)
                 for (float j = 0; j < y; j += Inches)
                 {
@@ -157,7 +163,9 @@
 
         /// <summary>
         /// Returns the cached bitmap if present; otherwise builds one major cell, rounded to whole
-        /// pixels, with a cross at every minor step from w up to and including the cell edge.
+        /// pixels, with a cross at every minor step from w up to and including the cell edge. The
+        /// step is thinned out exactly as for minor lines, so it depends on the zoom as well;
+        /// OnZoomChanged drops the bitmap when that changes.
         /// </summary>
         private Image PrepareImage(float currentZoom)
         {
@@ -165,10 +173,8 @@
                 return _image;
 
             float inches = Inches;
-            float elX = (inches / _gridSize.Width);
-            float elY = (inches / _gridSize.Height);
-            float w = elX * _size.Width;
-            float h = elY * _size.Width;
+            float w = GetMinorStep(_gridSize.Width, _size.Width);
+            float h = GetMinorStep(_gridSize.Height, _size.Width);
             _image = new Bitmap((int)(inches * GridSettings2.dpiX + .5), (int)(inches * GridSettings2.dpiY + .5));
             using (var graphics = Graphics.FromImage(_image))
             {
@@ -243,6 +249,41 @@
             return Math.Abs(x - y) < 0.001f ? 0 : Math.Sign(x - y);
         }
 
+        /// <summary>
+        /// Distance in zoomed pixels between the minor marks to draw, for a major cell split into
+        /// the given number of divisions.
+        /// </summary>
+        private float GetMinorStep(int divisions, float dpi)
+        {
+            float step = Inches / divisions * dpi;
+            return step * GetStepMultiple(divisions, step);
+        }
+
+        /// <summary>
+        /// Returns how many configured steps one drawn step spans: the smallest divisor of the
+        /// division count that keeps the marks MinMinorStep apart, or the whole cell if none does.
+        /// </summary>
+        private static int GetStepMultiple(int divisions, float step)
+        {
+            // There are no inner marks to leave out, so the step stays as configured.
+            if (divisions < 2)
+                return 1;
+
+            for (int multiple = 1; multiple < divisions; multiple++)
+            {
+                // Only a divisor keeps the marks on the major lines: with 10 divisions a multiple
+                // of 4 would miss them, while 2 and 5 meet every one.
+                if (divisions % multiple != 0)
+                    continue;
+
+                // With 16 divisions and a step of 1.5, a multiple of 2 gives 3 pixels and is taken.
+                if (CompareFloats(step * multiple, MinMinorStep) >= 0)
+                    return multiple;
+            }
+
+            return divisions;
+        }
+
         #endregion Private methods
     }
 
